When a node's type icon is switched on after the node has been built, it does not match the tree. A colour chosen while the icon was hidden is lost, so the icon appears untinted. It also ignores the current zoom, and a rescale at the wrong moment can leave it at the wrong size or with no size at all. Hiding the icon again, or destroying the node, before the next layout can make that layout fail. A late icon should show the chosen colour and current scale, and quick toggling should be harmless.

The trouble sits in the gap between DisplayIcon(true) and the layout pass that follows it. Until that pass, the new ResourceIcon exists but its natural height has not been recorded, and the rest of the node behaves as if it had. The colour has a related problem: SetResourceIconColour does all its work inside a check that ResourceIcon is not null, so with no icon the colour is not kept anywhere.

The colour loss is easy to reach. The tree view calls SetResourceIconColour, then UpdateLabelFont, then DisplayIcon with the ShowGroupNodeIcons preference. If that preference has just gone from off to on, the colour call arrives while ResourceIcon is null and does nothing, and DisplayIcon then builds an image that nobody tints. With a red colour, the present code leaves ResourceIconColour as it was and shows the icon in its default colour. I want the red and its half-alpha variant stored regardless, and given to the image once it exists.

I could ask callers to swap the order of those calls, but that leaves the method silently discarding its argument for the next caller. Storing the colour in the fields that already exist is smaller and does not depend on order. DisplayIcon then assigns ResourceIconColour to the new image and calls SetExpandCollapseStyle, just as SetResourceIconColour does after tinting, so whichever dimming rule applies there should still get the last word. If no colour was ever set, the new image keeps its default.

Size is the second part. The post-layout handler records m_originalIconSize but never applies a factor, so a 16-pixel icon shown in a tree at factor 1.5 stays at 16 until something calls SetScale again. If SetScale runs before the measurement, it multiplies whatever m_originalIconSize holds. For a node that never had an icon that is probably 0, so the height becomes 0, and the handler then reads that 0 back as the original size. If an earlier icon left 16 there, the height becomes 24 and 24 is recorded as the original, so a further 1.5 rescale gives 36.

So I keep the last factor in m_iconScale and mark the icon as unmeasured until its handler runs. SetScale still records the factor in that window but leaves the type icon's height and width alone. The handler measures the untouched 16, stores it, and sets height and width to 16 times 1.5, which is 24. A later rescale at 1.5 gives 24 again. Merely skipping the sizing when the original is 0 would avoid the vanishing icon, but not the compounding, and it would drop the requested scale.

The third part is lifetime. The handler reads ResourceIcon.Height through the field, so switching the icon on and off before the layout pass makes it dereference null. I capture the image it was registered for and return if the field no longer holds that image. On, off and on again registers two handlers; the first removes itself and does nothing, and the second measures the current icon. Destroy currently clears Icon but not ResourceIcon, so I release and null the type icon there as well, which makes a pending handler for a destroyed node fall into the same early return.

One thing still has to be checked in the GUI layer: assigning Height and Width from inside the post-layout callback must schedule another layout. SetScale assigns the same properties in the same form, so it probably does, and I also set RequireRender so the node is drawn again.

Tests should pin a colour set before DisplayIcon(true), on a node with children and on an empty one; an icon shown at factor 1.5 that ends at 24 from a 16-pixel original, with and without a SetScale before the layout; a repeat of that rescale which does not grow it; and a layout pass after on-then-off, on-off-on, and destroying the node, none of which may throw.

@@ -29,6 +29,16 @@
         /// and DisplayIcon re-measures it.
         /// </summary>
         private float m_originalIconSize;
+        /// <summary>
+        /// Icon factor from the last SetScale that was not label-only. DisplayIcon applies it to a
+        /// type icon that is added afterwards.
+        /// </summary>
+        private float m_iconScale = 1.0f;
+        /// <summary>
+        /// True from DisplayIcon(true) until the new ResourceIcon has been measured. SetScale must
+        /// not resize the icon in between, or the scaled size would be recorded as the original.
+        /// </summary>
+        private bool m_resourceIconUnmeasured;
 
         public Label Label;
         /// <summary>
@@ -298,7 +308,10 @@
                 TreeLineInsetMargin = new GUIAlignmentInput(minValue, eGUIAlignmentMode.PixelValue, true);
                 NodePanel.MinHeight = new GUIAlignmentInput(minValue, eGUIAlignmentMode.PixelValue, true);
                 
-                // Folders skip the per-resource Icon, but a ResourceIcon is scaled on any node.
+                m_iconScale = _percentage;
+
+                // Folders skip the per-resource Icon, but a ResourceIcon is scaled on any node once
+                // it has been measured.
                 // Both use m_originalIconSize, so a 16-pixel original at factor 1.5 becomes 24 by
                 // 24.
                 if (!isFolder && Icon != null)
@@ -308,7 +321,7 @@
                     Icon.Width = iconSize;
                 }
 
-                if (ResourceIcon != null)
+                if (ResourceIcon != null && !m_resourceIconUnmeasured)
                 {
                     GUIAlignmentInput iconSize = new GUIAlignmentInput(m_originalIconSize * _percentage, eGUIAlignmentMode.PixelValue, true);
                     ResourceIcon.Height = iconSize;
@@ -427,16 +440,35 @@
                     UpdateIconImagePath(ResourceIcon, GetRootResourceIcon(folder.filterType));
 
                     // The new image is measured after the next layout pass. The one-shot handler
-                    // then updates m_originalIconSize for later SetScale calls.
+                    // then updates m_originalIconSize and applies the current scale. An icon that
+                    // was removed or replaced before that pass is ignored.
+                    Image icon = ResourceIcon;
+                    m_resourceIconUnmeasured = true;
                     WindowManager.OnPostLayout += () =>
                     {
                         WindowManager.OnPostLayout.RemoveThis();
-                        float size = GUILayout.CalculateValue(ResourceIcon.Height);
-                        m_originalIconSize = size;
+                        if (ResourceIcon != icon)
+                        {
+                            return;
+                        }
+
+                        m_resourceIconUnmeasured = false;
+                        m_originalIconSize = GUILayout.CalculateValue(icon.Height);
+                        GUIAlignmentInput iconSize = new GUIAlignmentInput(m_originalIconSize * m_iconScale, eGUIAlignmentMode.PixelValue, true);
+                        icon.Height = iconSize;
+                        icon.Width = iconSize;
+                        RequireRender = true;
                     };
 
                     ResourceIcon.HandleMouseEvents = false;
                     NodeAddGadget(ResourceIcon, 1);
+
+                    // The colour may have been chosen while there was no icon to apply it to.
+                    if (ResourceIconColour != null)
+                    {
+                        ResourceIcon.ContentColour = ResourceIconColour;
+                        SetExpandCollapseStyle();
+                    }
                 }
             }
             else
@@ -462,17 +494,18 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no ResourceIcon, so a colour set before DisplayIcon(true) is
-        /// not stored.
+        /// The colour is stored even when there is no ResourceIcon, so that DisplayIcon(true) can
+        /// apply it later.
         /// </summary>
         public void SetResourceIconColour(Colour _colour)
         {
+            ResourceIconColour = _colour;
+            DeactivatedResourceIconColour = new Colour(_colour);
+            DeactivatedResourceIconColour.alphaf *= 0.5f;
+
             if (ResourceIcon != null)
             {
                 ResourceIcon.ContentColour = _colour;
-                ResourceIconColour = _colour;
-                DeactivatedResourceIconColour = new Colour(_colour);
-                DeactivatedResourceIconColour.alphaf *= 0.5f;
                 SetExpandCollapseStyle();
             }
         }
@@ -559,6 +592,13 @@
                 }
                 Icon = null;
 
+                // Clearing the field also makes a pending DisplayIcon measurement a no-op.
+                if (ResourceIcon != null)
+                {
+                    ResourceIcon.Destroy();
+                }
+                ResourceIcon = null;
+
                 base.Destroy();
             }
         }
